Checking a relation instance breaks off with an exception as soon as the instance contains the same relation point twice, so the user gets no report on the rest of that relation. XML comments cause trouble too: one inside a relation definition stops the schema from loading, and one inside an instance is reported as an unrecognized property.

A repeated relation point should give one warning that names the point and says how often it occurs, and the check should carry on. XML comments should be ignored in definitions and instances. All existing warnings must keep their wording, type and level.

The trouble starts with how the validation remembers which relation points it has met. Every match goes into the Hashtable instanceRelationPoints through Add, keyed by the point's name. Hashtable.Add refuses a key it already holds and throws an ArgumentException, and the remark above that call says as much. So the one method whose job is to describe what is wrong with an instance fails on a quite ordinary kind of wrong instance.

The exception also costs more than the one finding. It leaves the loop over the children at the second occurrence, so later children are never looked at, and the checks for mandatory properties and for missing relation points never run. Whoever called the validation gets an ArgumentException about a duplicate key instead of a list of warnings. How the callers deal with that exception still has to be checked, but it can hardly be as useful as a message.

XML comments are a second way in which harmless or slightly odd input derails this class. In the constructor each child node goes straight into a switch on its name, and the remark there states that a comment inside a relation definition throws. AISchema builds the relation from a node of the schema, so a single explanatory comment probably prevents the whole schema from loading. That is a high price for documenting a definition in place.

In an instance a comment does not throw, but it is misreported. Its node name is "#comment", which probably matches no relation point and no property, so it ends in the branch for unknown elements. There it yields a Format warning about an unrecognized property, with a name looked up under "AIBORType.Property#comment". The user is told to worry about something that has no meaning for the data.

For the repeated points I count instead of collecting. The table becomes relationPointCounts, name to number of occurrences, and a repeated point simply raises its number. The stored relation point object is not needed at the end, because the final loop walks the schema's own collection and only asks whether a name has been seen. A count answers that question and the new one, whether it has been seen too often, with the same lookup.

The smallest alternative would be to assign through the indexer, as the loop already does for instanceProperties. That removes the exception but also hides the defect: a relation with two start points would pass without a word. For a validator, silence is arguably worse than a crash, so I want the repetition to show up as a finding of its own.

Another option is to report inside the loop at the moment the second occurrence turns up. With three occurrences that gives two warnings for one mistake, and neither knows the total. Judging after all children are read gives exactly one warning per relation point, with the final number in it, next to the check for missing points. Both are then the same question, whether the point occurs exactly once, and CheckRelationPointCount answers it in one place.

The wording needs some care, because the visible texts come from the translator. A new text key would need an entry in the language resources, and I do not want a warning whose text depends on an entry that may not exist. The existing key TEXT_VALI_UNRECOGNIZED_PROP is close enough: the first occurrence fills the relation point, and any further one is an element the schema has no place for. I add the number in the form "(2x)", which needs no translation, and I use the Format type like the other warning with that text. A dedicated text can follow later.

The repeated occurrences still go through aiBORP.Validate, since that call follows the counting without a condition. I think this is right. The schema cannot tell which of two elements the author meant, so problems in the content of either are worth seeing. The first occurrence is treated as before, and the surplus ones now get the same treatment instead of an exception.

With a fourth warning in the method, the subject of the message, made of the translated relation name and the identifier in parentheses, would be spelled out once more. I move it into ReportWarning, which all four warnings use. The level is always Warning, so it is fixed there, while the type stays a parameter because missing data and format problems differ. The three existing texts go over character for character, including the odd spacing around the colon and the trailing blank in the missing relation point text.

Take a relation whose schema has the points From and To, and an instance with two From elements and no To. Under the present lines the first From is added, the second Add throws the ArgumentException, and the absence of To is never mentioned. Under the new lines the count for From reaches 2. The final loop then gives a Format warning ending in "(2x)!" for From and, since To has no entry, the familiar Data warning for To. With one From and one To both counts are 1 and neither branch reports anything.

Now take the same relation with a comment placed before a well-formed From and To. In the definition, the comment used to reach the switch and throw; now it is skipped and the constructor goes on to the next node. In the instance, it used to produce one unrecognized property warning; now it produces none. I test for XmlNodeType.Comment and nothing wider, so stray text in a definition or an instance is still handled as it is today. Skipping everything that is not an element would be shorter, but it would hide real mistakes.

I deliberately leave repeated properties alone. They overwrite their entry in instanceProperties without complaint, and whether some properties may legitimately occur several times is something the schema would have to say. The RelationPoints property keeps its shape as well, which matters because the relation instance code and the schema detail view both iterate over it. The method's signature and its result of true stay too, so callers learn of the new finding only through the message they already receive.

Tests should pin down the repeated point first: no exception, exactly one warning for two occurrences and also for three, with the right number, and a missing second point still reported in the same run. Then a definition with a comment should load with the same relation points as one without, and an instance with a comment should give the same messages as one without. Finally, one case each for an unknown element, a missing mandatory property and a missing relation point should compare the full subject and text, since those three now pass through a shared method.

@@ -19,7 +19,7 @@
 
 		#region Constructors
 		/// <summary>
-		/// Constructor.
+		/// Constructor. XML comments inside the relation definition are ignored.
 		/// </summary>
 		/// <param name="node">Xml node representing the relation.</param>
 		internal AIBusinessObjectRelation(XmlNode node) : base(node.Attributes["name"].Value , node.Attributes["description"].Value ,SchemaHelper.GetAttributeValue(node.Attributes,"formatString"))
@@ -30,8 +30,13 @@
 
 			foreach(XmlNode childNode in node.ChildNodes)
 			{
-				// Comment nodes are not skipped here, so an XML comment inside a relation
-				// definition throws.
+				// An XML comment carries no schema information. Any other unknown node still
+				// throws below.
+				if(childNode.NodeType == XmlNodeType.Comment)
+				{
+					continue;
+				}
+
 				switch(childNode.Name)
 				{
 					case "AIProperty":
@@ -52,7 +57,9 @@
 		#region internal / Private methods
 
 		/// <summary>
-		/// Method to verify AIBOR instance.
+		/// Method to verify AIBOR instance. Each relation point of the schema has to occur
+		/// exactly once in the instance; a missing or repeated one is reported as a warning.
+		/// XML comments inside the instance are ignored.
 		/// </summary>
 		/// <param name="xmlNode">XmlNode containing the AIBOR instance.</param>
 		/// <param name="schema">AISchema object.</param>
@@ -63,20 +70,27 @@
 			// AIBOR instance occuring in given xmlNode.
 			Hashtable instanceProperties = new Hashtable();
 
-			// Contains the set of valid relationpoints of the given
-			// AIBOR instance occuring in given xmlNode.
-			Hashtable instanceRelationPoints = new Hashtable();
+			// Contains the number of occurrences of each valid relationpoint
+			// of the given AIBOR instance in given xmlNode, keyed by its name.
+			Hashtable relationPointCounts = new Hashtable();
 
 			foreach(XmlNode instanceChild in xmlNode.ChildNodes)
 			{
+				// An XML comment is neither a relation point nor a property.
+				if(instanceChild.NodeType == XmlNodeType.Comment)
+				{
+					continue;
+				}
+
 				// A child element is matched first as a relation point and only then as a
 				// property, so a relation point name hides a property of the same name.
 				AIBusinessObjectRelationPoint aiBORP = this.relationPointCollection[instanceChild.Name];
 				if(aiBORP != null)
 				{
-					// A relation point repeated in the instance makes Add throw on the duplicate
-					// key.
-					instanceRelationPoints.Add(aiBORP.Name , aiBORP);
+					// A repeated relation point is only counted here; it is reported after all
+					// children have been read.
+					object count = relationPointCounts[aiBORP.Name];
+					relationPointCounts[aiBORP.Name] = (count == null) ? 1 : (int)count + 1;
 					aiBORP.Validate(sGUID , schema.Translator.LoadString("AIBORType." +this.Name) + schema.GetBusinessObjectIdentifier(xmlNode.Name,xmlNode), xmlNode.Name , instanceChild,schema);
 				}
 				else
@@ -86,7 +100,7 @@
 					{
 						// Unknown elements are reported with the "AIBORType.Property" prefix for
 						// the localized name.
-						schema.OnValidationMessage(sGUID , schema.Translator.LoadString("AIBORType." +this.Name)+ "(" + schema.GetBusinessObjectIdentifier(xmlNode.Name,xmlNode) + ")", schema.Translator.LoadString("TEXT_VALI_UNRECOGNIZED_PROP") + ": '" + schema.Translator.LoadString("AIBORType.Property" + instanceChild.Name) + "'!" ,  ValidationMessageType.Format , ValidationMessageLevel.Warning);
+						this.ReportWarning(sGUID , xmlNode , schema.Translator.LoadString("TEXT_VALI_UNRECOGNIZED_PROP") + ": '" + schema.Translator.LoadString("AIBORType.Property" + instanceChild.Name) + "'!" , ValidationMessageType.Format , schema);
 					}
 					else
 					{
@@ -102,20 +116,54 @@
 			{
 				if(!(instanceProperties.Contains(pmDE.Key)))
 				{
-					schema.OnValidationMessage(sGUID , schema.Translator.LoadString("AIBORType." +this.Name) + "(" + schema.GetBusinessObjectIdentifier(xmlNode.Name,xmlNode) + ")",  schema.Translator.LoadString("TEXT_MISSING_MAN_PROP") + ": '" + schema.Translator.LoadString("AIBORType.Property" + pmDE.Key) + "'!" , ValidationMessageType.Data , ValidationMessageLevel.Warning);
+					this.ReportWarning(sGUID , xmlNode , schema.Translator.LoadString("TEXT_MISSING_MAN_PROP") + ": '" + schema.Translator.LoadString("AIBORType.Property" + pmDE.Key) + "'!" , ValidationMessageType.Data , schema);
 				}
 			}
 
-			// Every relation point in the schema is required; each one the instance lacks gives
-			// its own warning.
+			// Every relation point in the schema is required exactly once; each one the instance
+			// lacks or repeats gives its own warning.
 			foreach(AIBusinessObjectRelationPoint aiBORP in this.relationPointCollection)
 			{
-				if(!(instanceRelationPoints.Contains(aiBORP.Name)))
-				{
-					schema.OnValidationMessage(sGUID , schema.Translator.LoadString("AIBORType." +this.Name)+ "(" + schema.GetBusinessObjectIdentifier(xmlNode.Name,xmlNode) + ")", schema.Translator.LoadString("TEXT_VALI_MISSING_REL_POINT") + " : '"+ schema.Translator.LoadString("AIBORType." +aiBORP.Name) + "' " , ValidationMessageType.Data , ValidationMessageLevel.Warning);
-				}
+				this.CheckRelationPointCount(sGUID , xmlNode , aiBORP , relationPointCounts , schema);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Method to report a relation point which is missing in an AIBOR instance
+		/// or occurs more than once in it.
+		/// </summary>
+		/// <param name="sGUID">GUID passed on with the validation message.</param>
+		/// <param name="xmlNode">XmlNode containing the AIBOR instance.</param>
+		/// <param name="relationPoint">Relation point of the schema to check.</param>
+		/// <param name="relationPointCounts">Number of occurrences by relation point name.</param>
+		/// <param name="schema">AISchema object.</param>
+		private void CheckRelationPointCount(string sGUID , XmlNode xmlNode, AIBusinessObjectRelationPoint relationPoint, Hashtable relationPointCounts, AISchema schema)
+		{
+			object count = relationPointCounts[relationPoint.Name];
+			if(count == null)
+			{
+				this.ReportWarning(sGUID , xmlNode , schema.Translator.LoadString("TEXT_VALI_MISSING_REL_POINT") + " : '"+ schema.Translator.LoadString("AIBORType." +relationPoint.Name) + "' " , ValidationMessageType.Data , schema);
+			}
+			else if((int)count > 1)
+			{
+				// The first occurrence fills the relation point, so the schema has no place
+				// for the others and they are reported like an unknown element.
+				this.ReportWarning(sGUID , xmlNode , schema.Translator.LoadString("TEXT_VALI_UNRECOGNIZED_PROP") + ": '" + schema.Translator.LoadString("AIBORType." +relationPoint.Name) + "' (" + count + "x)!" , ValidationMessageType.Format , schema);
+			}
+		}
+
+		/// <summary>
+		/// Method to report a warning for an AIBOR instance.
+		/// </summary>
+		/// <param name="sGUID">GUID passed on with the validation message.</param>
+		/// <param name="xmlNode">XmlNode containing the AIBOR instance.</param>
+		/// <param name="message">Localized message text.</param>
+		/// <param name="messageType">Type of the validation message.</param>
+		/// <param name="schema">AISchema object.</param>
+		private void ReportWarning(string sGUID , XmlNode xmlNode, string message, ValidationMessageType messageType, AISchema schema)
+		{
+			schema.OnValidationMessage(sGUID , schema.Translator.LoadString("AIBORType." +this.Name) + "(" + schema.GetBusinessObjectIdentifier(xmlNode.Name,xmlNode) + ")", message , messageType , ValidationMessageLevel.Warning);
 		}
 		#endregion
 
